An object stays in the hand only while its grab button is held down, so carrying something for a while means squeezing all that time, which is tiring and shuts out players who cannot keep a grip. Each hand should offer a choice, in the inspector and to other scripts: hold as today, or one press to pick up and the next press to let go. One squeeze must never do both, even when its strength wavers, and how far the button must come back up should be adjustable. Holding stays the default. A choice changed while carrying counts from the next grab.

The grab logic in UpdateGrab is purely a matter of level. With nothing held, a hovered BaseGrabbable is grabbed whenever IsGrabPressed is true for its grabButton. With something held, the first update in which IsGrabPressed is false calls Release. Nothing remembers when a press began or ended, so the button being down and the object being held are the same fact.

That is a natural default, but it leaves no way to carry something with a relaxed hand. The need here is a second way of reading the same button, chosen per hand, with holding left as it is for everyone who does not choose otherwise.

Merely inverting the release condition does not work. If a held object were released whenever its button is pressed, the squeeze that grabs it would drop it on the next update, because that squeeze lasts many frames. The same trap waits on the other side: Release clears hoveredInteractable, but the hand is probably still touching the object, so the hover comes back while the button is still down and the object would be picked up again at once.

Both problems have one cause, a press that has already been used being counted again. So I want one piece of state, waitingForLetGo, which is set by a toggle grab and by the release that ends it, and cleared once the button has come back up. While it is set, UpdateGrab neither grabs nor, for an object held by toggle, releases. That is simpler than separate edge detection for each direction, and it puts the rule in one spot at the top of UpdateGrab.

The wait has to know which button it is about. Asking the held object is not enough, since after a release there is no held object, and the object could also be destroyed in the hand. I therefore keep usedButton, taken from grabButton at the moment of the grab. The toggle release listens to that same button, so the whole cycle of grab, let go, press and let go refers to one button even if grabButton changes in between.

Next is what counts as coming back up. IsGrabPressed compares analogue values with 0.5, so a hand squeezing near that level can cross it several times within what the player feels as one press. In hold mode that causes a brief drop; with a toggle it would flip the state each time. I want a lower limit for letting go, adjustable and 0.3 by default. The press level gets the name GrabPressValue, still 0.5, so that the slider can end exactly there and the two numbers cannot drift apart.

The let-go check must not look at the analogue values alone. SWX_Mouse_Controller overrides IsGrabPressed, so its idea of pressed need not follow TriggerValue or GripValue. IsGrabLetGo therefore first asks IsGrabPressed and only then compares the strength. If it read only the values and the mouse left them at zero, the wait would end while the mouse button was still down and the object would drop on the following update.

Take an object on the grip button and grip values of 0.8, 0.1, 0.8, 0.8, 0.1 over successive updates. Under the present lines the object is grabbed at 0.8 and released at 0.1, and the later 0.8 grabs it again if it is hovered. With toggle chosen, the first 0.8 grabs and starts the wait, 0.1 is at or below 0.3 and ends it with the object still held, the next 0.8 releases and starts a new wait, the following 0.8 does nothing even if the hover is back, and the last 0.1 makes the hand ready again.

Now a wavering squeeze: 0.52, 0.48, 0.52. Today that is a grab, a release and, with the hover back, another grab. With toggle, 0.52 grabs, 0.48 is no longer pressed but lies above 0.3, so the wait goes on, and the second 0.52 is ignored. The object stays in the hand, as the player meant it to.

In hold mode waitingForLetGo stays false as long as toggle has not been used, and heldByToggle is false, so the grab condition and the release condition reduce to exactly what stands there now. Hold is also the first enum value and the explicit default, so existing scenes and prefabs should load with it. The one overlap is switching to hold just after a toggle release with the button still down: the hand then waits for that squeeze to end, which is what one would want.

The choice needs to be reachable at run time, because a comfort setting usually lives in an options menu, so there is a public GrabMode beside the serialized field. Changing it in mid-carry needs care: reading the mode directly in the release condition would make an object held by toggle fall the moment someone picks hold, since its button is up. Recording heldByToggle at the grab avoids that, and each object is released in the way it was picked up.

Release can also come from elsewhere: Grab calls it on the other hand when an object changes hands, and the mouse controller calls it as well. That is why the wait is set inside Release and not in UpdateGrab. If the button is already up at that moment, the next update simply clears the wait. If it is still squeezed, the hand that lost the object cannot snatch it back with the old press. I set the state before OnRelease, so that the controller is consistent whatever the object does in there.

There is one trade-off for objects that accept either button. Letting go then means both trigger and grip are at or below the limit, so a finger resting on the grip at 0.35 keeps the wait going after the trigger is released. I accept that, because either value could otherwise be the remainder of the used press, and the limit can be raised for hardware that rests high. Whether the mouse controller brings its trigger and grip values back to zero still has to be checked, since a value left high would prolong the wait there.

Tests should pin both sequences above in toggle mode, and the first one in hold mode to show that nothing has moved. I would add a release from outside with the button down followed by a renewed hover, which must not grab until the button has come up, and a switch from toggle to hold while carrying, which must not drop the object. A case with an object that takes either button should check that both values have to fall before the next press counts.

@@ -8,8 +8,30 @@
     /// </summary>
     public class SWX_Controller : MonoBehaviour
     {
+        /// <summary>
+        /// Hold keeps an object for as long as its grab button is down; Toggle grabs it with one
+        /// press and lets go of it with the next.
+        /// </summary>
+        public enum GRABMODE
+        {
+            Hold,
+            Toggle
+        }
+
+        /// <summary>
+        /// The trigger or grip counts as pressed above this value.
+        /// </summary>
+        private const float GrabPressValue = 0.5f;
+
         [Tooltip("Is this the right hand?")]
         public bool isRight;
+
+        [Tooltip("Hold: keep the button down to carry. Toggle: press to grab, press again to let go.")]
+        [SerializeField] private GRABMODE grabMode = GRABMODE.Hold;
+
+        [Tooltip("Toggle only: how far the button must come back up before the next press counts.")]
+        [Range(0f, GrabPressValue)]
+        [SerializeField] private float toggleLetGoValue = 0.3f;
 
         [Tooltip("How far the ray reaches for far buttons.")]
         [SerializeField] private float farRayLength = 10f;
@@ -18,6 +40,13 @@
         private IFarPressable farTarget;
         private bool farPressing;
 
+        // The held object was grabbed in toggle mode, so the next press releases it.
+        private bool heldByToggle;
+
+        // The last toggle press is used up; usedButton has to come up before another one counts.
+        private bool waitingForLetGo;
+        private BaseGrabbable.INTERACTIONBUTTON usedButton;
+
         /// <summary>
         /// What this controller holds, if anything.
         /// </summary>
@@ -26,6 +55,15 @@
         public float TriggerValue { get; protected set; }
 
         public float GripValue { get; protected set; }
+
+        /// <summary>
+        /// How the grab button works; a change while something is held counts from the next grab.
+        /// </summary>
+        public GRABMODE GrabMode
+        {
+            get { return grabMode; }
+            set { grabMode = value; }
+        }
 
         protected virtual void Update()
         {
@@ -81,14 +119,21 @@
 
         private void UpdateGrab()
         {
+            if (waitingForLetGo && IsGrabLetGo(usedButton))
+            {
+                waitingForLetGo = false;
+            }
+
             if (grabbedBaseGrabbable == null)
             {
-                if (hoveredInteractable is BaseGrabbable grabbable && IsGrabPressed(grabbable.grabButton))
+                if (!waitingForLetGo
+                    && hoveredInteractable is BaseGrabbable grabbable
+                    && IsGrabPressed(grabbable.grabButton))
                 {
                     Grab(grabbable);
                 }
             }
-            else if (!IsGrabPressed(grabbedBaseGrabbable.grabButton))
+            else if (IsReleaseAsked())
             {
                 Release();
             }
@@ -99,11 +144,46 @@
             switch (button)
             {
                 case BaseGrabbable.INTERACTIONBUTTON.Trigger:
-                    return TriggerValue > 0.5f;
+                    return TriggerValue > GrabPressValue;
                 case BaseGrabbable.INTERACTIONBUTTON.Grip:
-                    return GripValue > 0.5f;
+                    return GripValue > GrabPressValue;
                 default:
-                    return TriggerValue > 0.5f || GripValue > 0.5f;
+                    return TriggerValue > GrabPressValue || GripValue > GrabPressValue;
+            }
+        }
+
+        /// <summary>
+        /// A held object is released when its button comes up, or, if it was grabbed in toggle
+        /// mode, when the button is pressed anew.
+        /// </summary>
+        private bool IsReleaseAsked()
+        {
+            if (heldByToggle)
+            {
+                return !waitingForLetGo && IsGrabPressed(usedButton);
+            }
+            return !IsGrabPressed(grabbedBaseGrabbable.grabButton);
+        }
+
+        /// <summary>
+        /// Has the button come up far enough to end a press? The limit lies below the press value,
+        /// so that a wavering squeeze stays one press.
+        /// </summary>
+        private bool IsGrabLetGo(BaseGrabbable.INTERACTIONBUTTON button)
+        {
+            // Subclasses may read the press from something other than the analog values.
+            if (IsGrabPressed(button))
+            {
+                return false;
+            }
+            switch (button)
+            {
+                case BaseGrabbable.INTERACTIONBUTTON.Trigger:
+                    return TriggerValue <= toggleLetGoValue;
+                case BaseGrabbable.INTERACTIONBUTTON.Grip:
+                    return GripValue <= toggleLetGoValue;
+                default:
+                    return TriggerValue <= toggleLetGoValue && GripValue <= toggleLetGoValue;
             }
         }
 
@@ -120,6 +200,9 @@
             if (grabbable.IsGrabbed && grabbable.interactor == this)
             {
                 grabbedBaseGrabbable = grabbable;
+                usedButton = grabbable.grabButton;
+                heldByToggle = grabMode == GRABMODE.Toggle;
+                waitingForLetGo = heldByToggle;
             }
         }
 
@@ -135,6 +218,9 @@
             }
             grabbedBaseGrabbable = null;
             hoveredInteractable = null;
+            // A button still down after a toggle release must not grab the object again.
+            waitingForLetGo = heldByToggle;
+            heldByToggle = false;
             released.OnRelease();
         }
 
